Every trace entry currently causes the whole log of its event type to be serialized as indented JSON and rewritten on disk, synchronously, on whatever thread is tracing. With a few hundred kept entries and chatty callers, such as the error-log hook and UI tracing, this means a full file rewrite per line, which is needless I/O on mobile devices. Entries should reach the device in batches instead. The callers' entries must not be lost when the logger is re-initialized, deleted or extracted for a support report, and the game needs a way to force pending entries to disk when it pauses or quits.

Today `WriteEntry` formats the entry, appends it to the in-memory list for the event type, trims the list to `_maxEntries`, and then calls `Save(eventType, entries)` straight away. `Save` creates the folder, serializes the entire list with `Formatting.Indented`, and hands it to `File.WriteAllText`. Each traced line therefore costs a full rewrite of that event type's file. With the size taken from `PreloginManager.Instance.Data.TraceLogSize`, every call rewrites up to that many lines. Callers trace target changes, popups, loading and every Unity log message that passes through the error-reporting hook, so this I/O lands on the main thread many times per frame in busy moments.

The in-memory lists are already the source of truth while the process runs. `GetEntries` only reads the file the first time an event type is touched, and after that it returns the cached list. `ExtractLogAsClearText` reads through `GetEntries` as well. Writing the file after every single entry is therefore only there for durability across sessions, and durability does not need per-line granularity. A batch is enough.

I keep the file format exactly as it is: one JSON array of strings per event type, written whole by `Save`. That format is saved data that older builds have left on devices, and `GetEntries` reads it back. An append-only text format would make each write cheap, but it would orphan those files and change what is stored. Batching whole-file writes gets most of the gain without touching the format.

The batching rule should be simple and rely only on `WriteEntry` calls, because the class has no update loop. I track the set of event types with unwritten changes, a count of pending entries, and the time the oldest pending entry was added. When the count reaches 20, or when a new entry arrives and the oldest pending entry is at least five seconds old, everything pending is saved. Both thresholds are constants next to the others. The age uses `DateTime.UtcNow`, so a local clock change such as a daylight-saving shift cannot stretch or shrink the window. `DateTime.Now` stays for the entry text itself, as before.

I considered writing a timer or a coroutine so that a lone entry gets saved after five seconds even if nothing else is traced. That would tie the class to a MonoBehaviour or to a thread, and the class is a plain object held by the service locator. I also considered subscribing to a Unity quit event from inside the class. I would rather not assume which application events the engine version offers. Instead there is a public `Flush` that writes everything pending at once, and the game's pause and quit handlers can call it. The class summary names it because callers must use it. This has to be wired in those handlers afterwards, which probably means the service locator or the game manager.

Three existing paths must not lose pending entries. `Initialize` clears `_logs`. If it ran with pending entries, those entries would never reach the disk, because the lists holding them would be gone. So `Initialize` calls `Flush` before it resets anything. `Flush` only acts when something is pending, and something can only be pending after an earlier initialization with a size above zero, so a first call is unaffected. `ExtractLogAsClearText` is the moment a support report is built, which is exactly when the trace matters most. It calls `Flush` first. This does not change the returned text, because the text comes from the same in-memory lists. It only makes the device copy match what is being sent.

`DeleteLog` removes the list and the file. It must also drop the event type from the pending set. If it did not, a later flush would look the type up in `_logs`, find nothing and skip it, so the entry would not come back. Still, a stale member in the set is untidy and would keep `Flush` from returning early. When the removal empties the set, I also reset the pending count, so that the next entry starts a fresh batch and its age is measured from itself.

Re-entrancy needs care. The existing comment explains that a console line written from here can come back through a log callback, and `_isWriting` is what drops that loop. `Save` can emit `Debug.LogWarning` on failure, which goes through the same callback. Inside `WriteEntry` the flag is already set, so a batch save triggered there is covered. A public `Flush` called from outside runs with the flag clear. Without protection, a failing `Save` would log a warning, the hook would call `WriteEntry`, that call would add to the pending set while it is being enumerated, and the enumeration would throw. So `Flush` sets `_isWriting` around the save, in the same try/finally shape `WriteEntry` uses. It also returns early if the flag is already set, because then a `WriteEntry` is already in progress and will take care of pending work. The private helper that walks the set and saves each list is only ever called with the flag set. Its comment says so, so it can enumerate the set directly.

When a save fails, the behaviour stays as it is today: a warning is logged and the entries live on in memory. The next write of that type rewrites the whole list anyway. I clear the pending set after a batch regardless of failures, because retrying on every entry would spam warnings for a folder that cannot be written.

Here is an example with the size at 200 and an existing "Main" log of 200 lines. Today, ten quick `WriteEntry` calls for "Main" serialize and write the 200-entry array ten times. With the new lines, the first call stores its time as the oldest pending time, and all ten calls only touch memory, because the count is 10 and well under five seconds have passed. The file is written once when the twentieth entry arrives, or on the next entry after five seconds, or at `Flush`. In another case, one popup entry arrives after a quiet minute and then nothing is traced. Today it is on disk at once. Now it waits in memory until the next entry or a `Flush`. This is the honest cost of the change: a crash can lose up to the last batch, at most 19 entries, or a few seconds' worth before the next write. I document that on the class and on `Flush`.

Callers keep compiling unchanged. `WriteEntry` keeps both signatures and its default of "Main". `ExtractLogAsClearText` still returns the same text. `DeleteLog("Main")` from the admin panel still removes both the memory and the file. A `WriteEntry` that `Preloader` calls before `Initialize` is still dropped by the `IsInitialized` check, and `Initialize` still creates the folder.

The class summary currently implies each entry is kept on the device as soon as it is written. I extend it to say that entries reach the files in batches and that `Flush` writes them at once. The doc on `ExtractLogAsClearText` gains a note that it writes pending entries first, and the doc on `DeleteLog` notes that unwritten entries are dropped too.

Tests should pin down several things. Nineteen entries leave the file unchanged and the twentieth writes all of them. An entry arriving at least five seconds after the oldest pending one triggers a write. `Flush` writes pending entries and is a no-op when nothing is pending. Re-running `Initialize` writes what was pending before the lists are cleared. `ExtractLogAsClearText` returns the same text as before and leaves the file matching it. `DeleteLog` followed by `Flush` does not recreate the file. A test should also cover a failing save during `Flush`, with a log hook routed back into `WriteEntry`: it must not throw, and the looping entry must be dropped.

@@ -14,6 +14,9 @@
 	/// support. Each event type ("Main") is its own log, a file under
 	/// Application.persistentDataPath/TraceLogs holding its newest entries (time, event type,
 	/// message). Nothing is written until Initialize has run with a size above zero.
+	/// New entries are kept in memory and reach the files in batches: once 20 entries are pending,
+	/// or on the next entry after the oldest pending one is five seconds old. Call Flush when the
+	/// game pauses or quits; entries still pending are lost if the process ends first.
 	/// </summary>
 	public class TraceLogManager
 	{
@@ -24,6 +27,12 @@
 		private const string DEFAULT_EVENT_TYPE = "Main";
 		private const string ENTRY_FORMAT = "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}";
 
+		// Pending entries are written once this many have gathered...
+		private const int MAX_PENDING_ENTRIES = 20;
+
+		// ...or on the next entry once the oldest pending one is this old.
+		private static readonly TimeSpan MAX_PENDING_AGE = TimeSpan.FromSeconds(5);
+
 		#endregion
 
 		#region Fields
@@ -33,6 +42,11 @@
 		private bool _isVerbose;
 		private bool _isWriting;
 
+		// Event types whose in-memory entries have not been written to the device yet.
+		private readonly HashSet<string> _pendingEventTypes = new HashSet<string>();
+		private int _pendingEntryCount;
+		private DateTime _oldestPendingTime;
+
 		#endregion
 
 		#region Properties
@@ -60,6 +74,9 @@
 		/// </summary>
 		public void Initialize(int maxEntries, bool isVerbose)
 		{
+			// Entries still pending from an earlier Initialize are written before the logs are reset.
+			Flush();
+
 			_maxEntries = Math.Max(0, maxEntries);
 			_isVerbose = isVerbose;
 			_logs.Clear();
@@ -95,7 +112,16 @@
 				{
 					entries.RemoveRange(0, entries.Count - _maxEntries);
 				}
-				Save(eventType, entries);
+				_pendingEventTypes.Add(eventType);
+				if (_pendingEntryCount == 0)
+				{
+					_oldestPendingTime = DateTime.UtcNow;
+				}
+				_pendingEntryCount++;
+				if (_pendingEntryCount >= MAX_PENDING_ENTRIES || DateTime.UtcNow - _oldestPendingTime >= MAX_PENDING_AGE)
+				{
+					SavePending();
+				}
 
 				if (_isVerbose)
 				{
@@ -117,11 +143,38 @@
 		}
 
 		/// <summary>
+		/// Writes every entry that has not reached the device yet. Call it when the game pauses or
+		/// quits, as entries added since the last write are lost if the process ends first.
+		/// </summary>
+		public void Flush()
+		{
+			// While a write is running it takes care of pending entries itself; a warning from a
+			// failed save coming back through a log callback must not start another one.
+			if (_isWriting || _pendingEventTypes.Count == 0)
+			{
+				return;
+			}
+
+			_isWriting = true;
+			try
+			{
+				SavePending();
+			}
+			finally
+			{
+				_isWriting = false;
+			}
+		}
+
+		/// <summary>
 		/// Every kept log as readable text, oldest entry first, each log under a header line with
-		/// its event type. Empty when nothing was logged.
+		/// its event type. Empty when nothing was logged. Pending entries are written to the device
+		/// first, so the kept files match the text.
 		/// </summary>
 		public string ExtractLogAsClearText()
 		{
+			Flush();
+
 			StringBuilder text = new StringBuilder();
 			foreach (string eventType in GetEventTypes())
 			{
@@ -140,11 +193,16 @@
 		}
 
 		/// <summary>
-		/// Deletes the log of the event type, in memory and on the device.
+		/// Deletes the log of the event type, in memory and on the device, including entries not
+		/// written yet.
 		/// </summary>
 		public void DeleteLog(string eventType)
 		{
 			_logs.Remove(eventType);
+			if (_pendingEventTypes.Remove(eventType) && _pendingEventTypes.Count == 0)
+			{
+				_pendingEntryCount = 0;
+			}
 			try
 			{
 				string path = GetLogPath(eventType);
@@ -214,6 +272,24 @@
 			return entries;
 		}
 
+		/// <summary>
+		/// Writes the logs of all pending event types. Only called with _isWriting set, so nothing
+		/// can add to the pending set while it is walked.
+		/// </summary>
+		private void SavePending()
+		{
+			foreach (string eventType in _pendingEventTypes)
+			{
+				List<string> entries;
+				if (_logs.TryGetValue(eventType, out entries))
+				{
+					Save(eventType, entries);
+				}
+			}
+			_pendingEventTypes.Clear();
+			_pendingEntryCount = 0;
+		}
+
 		private static void Save(string eventType, List<string> entries)
 		{
 			try
